The money spawner only works with exactly the lane layout it was written for. Random coins always land on lanes 0 to 3, so any extra spawn positions never get money, and with fewer than four positions a wave can throw partway through and spawning stops for good. The three-coin run that follows half the waves is also baked in, with fixed lanes and gaps. Designers should be able to use any number of spawn positions and shape that follow-up run from the inspector. The current behaviour should stay the default, and nothing should break when a run names a lane that does not exist.

Today the spawner rolls `dice_Line` with `Random.Range(0, 4)` twice per wave, and the follow-up run indexes `spawnPositions[2]`, `spawnPositions[3]` and `spawnPositions[0]` directly, with waits of 1, 0.8 and 0.8 seconds. The doc comment on `spawnPositions` admits the constraint: at least four entries are needed. Nothing enforces it, and nothing uses entries beyond the fourth. The lane count is really a property of the scene, and the spawner should follow the array rather than a number in its own code.

The failure with a short array matters more than it first looks. If `spawnPositions` has three entries, a roll of 3 throws inside `SpawnCor`. A coroutine that throws simply ends. It never reaches the final `spawnOnce = false`, and `Update` only starts a new wave while `spawnOnce` is false. So one bad roll silently ends all money spawning until the object is disabled and enabled again. With a long array the failure is quieter: with six positions, lanes 4 and 5 never get a random coin.

My plan has two parts. First, lane rolls use the real length of `spawnPositions`, so the random lanes cover every position there is. Second, the fixed run becomes a serializable list of steps. Each step holds a lane index and the delay before its coin. The list defaults to lane 2 after 1 second, lane 3 after 0.8 and lane 0 after 0.8, which is exactly today's run. Field initializers also apply when the component is created with `AddComponent<MoneySpawner>()`, so a spawner built in code gets the same default run as one placed in a scene.

I could have exposed two parallel arrays, one for lanes and one for delays. That invites arrays of mismatched length, though, and a single struct per step keeps each lane next to its own wait in the inspector. I also thought about clamping out-of-range pattern lanes to the last lane. That would quietly stack coins on one edge lane, so I skip the coin instead. The step's delay still elapses, so the rest of the run keeps its rhythm. A small `SpawnAt(lane)` helper does the bounds check and the pool spawn, and the run loop goes through it. A `LaneCount()` helper treats a null array as zero lanes.

With no lanes at all, a wave has nowhere to drop anything, and `Random.Range(0, 0)` would return 0 and index an empty array. So `Update` now starts a wave only when there is at least one lane, on top of the existing `!spawnOnce && canSpawn` check. I add that check where the wave is started instead of inside the coroutine. That way `spawnOnce` never flips to true for a wave that cannot run. The existing rule that a running wave finishes after `canSpawn` goes false stays, and its comment gets one more sentence about lanes.

The two random coins still spawn through `spawnPositions[dice_Line]` as before. `dice_Line` is now always rolled within the current length, so those index reads stay in range as long as the array is not shrunk while a wave is running. The 50% choice through `_random2 == 0` and the `dice_Time` and `_random` timing are unchanged. The follow-up loop reads the step count once, treating a null pattern as zero steps. An empty pattern then simply means waves never get a follow-up run, which is a useful setting in itself.

Here are two worked examples. With four positions and the default pattern, `Random.Range(0, LaneCount())` is `Random.Range(0, 4)`. Lanes are 0 to 3 as before, and the run drops coins on lanes 2, 3 and 0 after waits of 1, 0.8 and 0.8 seconds. Nothing observable changes. With three positions, the present code throws on one roll in four for each random coin, and on every follow-up run at `spawnPositions[3]`, each time freezing spawning for good. With the new lines, rolls fall in 0 to 2, and the run drops lane 2 after 1 second, waits 0.8 seconds with no coin for the missing lane 3, then drops lane 0 after another 0.8. The wave ends and the next one starts normally.

The header comment and the `spawnPositions` summary both describe the old constraints, so both need rewriting. The header should say that lanes are the indices of `spawnPositions`, that a wave needs at least one lane, and that the follow-up is driven by the pattern. The summary should drop the four-entry requirement and say that pattern steps naming missing lanes are skipped. The comment above the dice rolls also names "0 to 3" and must now speak of the lane count instead.

Edge cases worth noting: negative lane indices in a step are skipped like too-large ones. A negative or zero delay makes `WaitForSeconds` resume on the next frame, so stacked steps with zero delay drop several coins almost at once, which a designer might want. `moneyPrefab` handling is unchanged. All public names stay the same. The new fields are public so the inspector and scene setup code can set them, and the coroutine flow, including `spawnOnce` handling in `OnEnable`, is untouched.

A test should pin down three things. With four positions and the default pattern, the lanes and waits match the old sequence. With three positions, a full run of waves never throws and `spawnOnce` returns to false after each wave. With six positions, over many rolls, lanes 4 and 5 do receive random coins. A further check: with an empty `spawnPositions`, `Update` never starts a wave and `spawnOnce` stays false.

@@ -1,8 +1,10 @@
 /*
  * Spawns pooled money in timed waves at spawnPositions while the shared globalSpeed allows it.
- * Update starts SpawnCor whenever no wave is running and spawning is on. A wave drops one coin on
- * a random lane, a second after a further wait, and half the time a fixed run of three more. A
- * globalSpeed of 0 turns spawning off and 1 turns it on; other values leave it unchanged.
+ * Update starts SpawnCor whenever no wave is running, spawning is on and at least one lane exists.
+ * Lanes are the indices of spawnPositions, so any number of lanes works. A wave drops one coin on
+ * a random lane, a second after a further wait, and half the time follows with the steps of
+ * followUpPattern. A globalSpeed of 0 turns spawning off and 1 turns it on; other values leave it
+ * unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +15,27 @@
 
     public GameObject moneyPrefab;
     /// <summary>
-    /// At least four entries are needed, because lane indices reach 3.
+    /// Each entry is one lane. Random coins use every lane; pattern steps naming a lane that
+    /// does not exist are skipped.
     /// </summary>
     public Vector3[] spawnPositions;      
+
+    [System.Serializable]
+    public struct PatternStep
+    {
+        public int lane;       // index into spawnPositions
+        public float delay;    // seconds to wait before this coin
+    }
+
+    /// <summary>
+    /// Coins dropped in order on half of the waves. The default is the run of lanes 2, 3 and 0.
+    /// </summary>
+    public PatternStep[] followUpPattern =
+    {
+        new PatternStep { lane = 2, delay = 1f },
+        new PatternStep { lane = 3, delay = 0.8f },
+        new PatternStep { lane = 0, delay = 0.8f }
+    };
 
     private bool spawnOnce;
     
@@ -52,8 +72,9 @@
             canSpawn = true;  
         }
 
-        // A wave already running still finishes after canSpawn goes false.
-        if (!spawnOnce && canSpawn)  
+        // A wave already running still finishes after canSpawn goes false. No wave starts
+        // while there are no lanes to drop coins on.
+        if (!spawnOnce && canSpawn && LaneCount() > 0)  
         {
             StartCoroutine(SpawnCor());
         }
@@ -63,10 +84,10 @@
     { 
         spawnOnce = true;
 
-        // Integer ranges exclude the top value, so dice_Time is 1 or 2 seconds, dice_Line is 0 to
-        // 3, and both extras are 0 or 1.
+        // Integer ranges exclude the top value, so dice_Time is 1 or 2 seconds, dice_Line is a
+        // lane from 0 to one below the lane count, and both extras are 0 or 1.
         dice_Time = Random.Range(1, 3);             
-        dice_Line = Random.Range(0, 4);
+        dice_Line = Random.Range(0, LaneCount());
 
         _random = Random.Range(0, 2);   
         _random2 = Random.Range(0, 2);  
@@ -77,19 +98,35 @@
         // starts.
         yield return new WaitForSeconds(dice_Time + _random); 
 
-        dice_Line = Random.Range(0, 4);                                                              
+        dice_Line = Random.Range(0, LaneCount());                                                    
         LeanPool.Spawn(moneyPrefab, spawnPositions[dice_Line], Quaternion.Euler(0, 0, 0));            
 
         if (_random2 == 0)                                                   
         {
-            yield return new WaitForSeconds(1f);
-            LeanPool.Spawn(moneyPrefab, spawnPositions[2], Quaternion.Euler(0, 0, 0));
-            yield return new WaitForSeconds(0.8f);
-            LeanPool.Spawn(moneyPrefab, spawnPositions[3], Quaternion.Euler(0, 0, 0));
-            yield return new WaitForSeconds(0.8f); 
-            LeanPool.Spawn(moneyPrefab, spawnPositions[0], Quaternion.Euler(0, 0, 0));
+            // A step on a missing lane drops no coin but still waits, keeping the run's rhythm.
+            int steps = followUpPattern == null ? 0 : followUpPattern.Length;
+            for (int i = 0; i < steps; i++)
+            {
+                yield return new WaitForSeconds(followUpPattern[i].delay);
+                SpawnAt(followUpPattern[i].lane);
+            }
         }
 
         spawnOnce = false;
     }
+
+    private int LaneCount()
+    {
+        return spawnPositions == null ? 0 : spawnPositions.Length;
+    }
+
+    // Drops one coin on the given lane, or nothing when the lane does not exist.
+    private void SpawnAt(int lane)
+    {
+        if (lane < 0 || lane >= LaneCount())
+        {
+            return;
+        }
+        LeanPool.Spawn(moneyPrefab, spawnPositions[lane], Quaternion.Euler(0, 0, 0));
+    }
 }
